Most tests that read or fill an existing workbook cover only one file format. Templates are always built as .xls, the ReadBook and book-information tests only feed .xlsx files, and the name and whole-row tests only write .xls. Filling a template, reading a book and writing names are exactly where the two formats differ inside the component, so either one could break unnoticed. Every one of these tests should run against both .xls and .xlsx. Where the formats rightly differ, such as the last column of a whole-row reference, each format should be held to its own expected value.

The tests build their input books in two ways. Some go through the component itself. The Template helper calls Create with xlVersion.ver97 and writes text into B2, so every template it builds is an .xls file. Others build the file directly with NPOI. ReadBookGivesValuesNamesCountsHiddenStateAndProtection and BookInformationIsRead each construct a new XSSFWorkbook and write it to TempFile(xlVersion.ver2007), so the read path is only ever exercised on .xlsx.

As a result, each path is pinned to one format. ReadBook never sees an .xls with a hidden, protected sheet, a merged region or a list validation. OpenBook with a template never sees an .xlsx template from the Template helper. NamesAndVariablesAreFoundListedAndChanged and WholeRowsAndColumnsUseMinusOneInCellPositions are plain Facts that create ver97 books only. Names are stored very differently in the two formats, and so is the whole-row reference that a CellPosition with x of -1 turns into. These paths are where a format-specific bug would live, so single-format coverage is the real weakness here.

The suite already has a pattern for this: Theory with InlineData(xlVersion.ver97) and InlineData(xlVersion.ver2007), as used by CreateBookWithValuesFormulasAttributesBordersAndSizes and PageSetupReachesTheFile. I follow that pattern rather than writing separate .xlsx copies of each test. Copies would drift apart, and the Theory form shows at a glance which tests are meant to hold for both formats.

For the template side, Template gains a version parameter that defaults to ver97. Existing calls such as Template("a") and Template("b") in ABookRefusedAsAlreadyOpen... keep producing .xls exactly as before. I place the new parameter after text so those positional calls stay valid, and Theory callers pass it by name as Template(version: version). TemplateFromFileBytesAndStreamIsFilledAndKept becomes a Theory. Its three outputs come from TempFile(version), so an .xlsx template is written to an .xlsx path instead of an .xls one. The rest of that test already works for both formats: it fills **name, reads row 1 cell 1, and compares the template bytes before and after.

BookWithoutFileNameIsClosedToAStream is already a Theory, but only its CreateBook half follows the parameter. The template half calls Template(), so in the ver2007 case it still opens .xls bytes. I pass the version through. I also add a check that the stream content has the expected format, which today nothing verifies: the created book and the filled template should come back as HSSFWorkbook for ver97 and as something else for ver2007. WorkbookFactory.Create detects the format itself, so a wrong format would otherwise go unnoticed as long as the cell text matched.

On the read side I need an NPOI workbook of either format. A small static helper takes an xlVersion and returns an HSSFWorkbook for ver97 and an XSSFWorkbook otherwise, typed as IWorkbook. Both tests then write `using (IWorkbook book = NewBook(version))` where they now construct the XSSF class directly. NPOI is already a dependency, and HSSF is part of the same library, so this needs no new reference. I spell out the namespaces in full, as the file already does for XSSF, instead of adding using directives.

Everything the two read tests do to the NPOI book is available through IWorkbook and ISheet for both formats: CreateSheet, ProtectSheet, SetSheetHidden, AddMergedRegion, GetDataValidationHelper, CreateExplicitListConstraint, AddValidationData, and Write(fs, false). The bodies therefore stay unchanged apart from the file name and the constructor. Their assertions carry over with the same values: two sheets, "Hidden" at index 1, 3.25 in A1, MaxData at (2, 4), MaxArea at (5, 6), one merge A1:C2, one shared string "last", and one list validation with items a and b.

One of these expectations deserves a second look for .xls. In an HSSF file, the list items of an explicit-list validation sit inside the validation record, not the shared string table. So SharedStringCount of 1 is still correct. The test comment says the validation items are not counted, and that stays true for both formats. Likewise, the styled empty F7 is written by HSSF as a blank cell record, so MaxArea should still reach (5, 6). If the component reads that differently, the test should fail, because that behaviour is the point of the test.

For names, NamesAndVariablesAreFoundListedAndChanged becomes a Theory that calls Create(version, ...). Nothing else in it depends on the format. The keyword, the variable positions, the range list, ModifyRange, DeleteRange, DeleteName and the final read-back of B3 and C4 are all format-neutral.

WholeRowsAndColumnsUseMinusOneInCellPositions is the one test whose expected value depends on the format. A whole-row reference runs to the last column of the sheet. In .xls that is IV, and the current assertion hard-codes "Sheet1!$A$3:$IV$6". In .xlsx the last column is XFD, so the same range should read "Sheet1!$A$3:$XFD$6". I make the expected reference a second InlineData argument next to the version instead of branching inside the test, so each row of data states its own expectation. I also rewrite the comment above the assertion, because it currently explains the value only for .xls and would be wrong for the new case.

A worked example. Today WholeRows runs once: rows 2..4 with x of -1 are grown by one in y to rows 2..5 zero-based, which is $3..$6 in the formula, written as .xls, and the test expects $A$3:$IV$6. With the change it runs twice. The ver97 case expects the same "$IV" string. The ver2007 case creates an .xlsx with identical calls and expects "Sheet1!$A$3:$XFD$6". Similarly, BookWithoutFileName for ver2007 today opens an .xls template from bytes. After the change it opens an .xlsx template and asserts that the filled stream is not an HSSFWorkbook.

I leave ABookRefusedAsAlreadyOpen... and RowsColumnsAndBlocks... as they are. The first relies on the default ver97 template only to hold a value and is about book lifetime, not format. The second is worth widening later, but it is about cell movement rather than reading, templates or names, and widening it here would blur the purpose of this change.

Nothing here drops or loosens an existing check. Every ver97 case keeps exactly its current assertions and values. The ver2007 cases add coverage, and the only new assertions are the format checks on the streamed books. Tests still run serially under the existing CollectionBehavior attribute, which matters because the names test changes the global keyword and insert mode in each of its two runs.

@@ -26,10 +26,17 @@
 			return xls;
 		}
 
-		static string Template(string text = "**name")
-		{
-			string file;
-			XlsCreator xls = Create(xlVersion.ver97, out file);
+		/// <summary>An empty NPOI workbook of the format that <paramref name="version"/> writes.</summary>
+		static IWorkbook NewBook(xlVersion version)
+		{
+			return version == xlVersion.ver97 ? (IWorkbook)new NPOI.HSSF.UserModel.HSSFWorkbook() : new NPOI.XSSF.UserModel.XSSFWorkbook();
+		}
+
+		/// <summary>A template of the given format holding <paramref name="text"/> in B2; .xls unless told otherwise.</summary>
+		static string Template(string text = "**name", xlVersion version = xlVersion.ver97)
+		{
+			string file;
+			XlsCreator xls = Create(version, out file);
 			// Tests read this back at row 1, cell 1.
 			xls.Cell("B2").Value = text;
 			xls.CloseBook(true);
@@ -81,12 +88,14 @@
 			Assert.InRange(sheet.GetRow(1).HeightInPoints, 28, 29);         // 10 mm = 28.3 pt
 		}
 
-		[Fact]
-		public void TemplateFromFileBytesAndStreamIsFilledAndKept()
-		{
-			string template = Template();
+		[Theory]
+		[InlineData(xlVersion.ver97)]
+		[InlineData(xlVersion.ver2007)]
+		public void TemplateFromFileBytesAndStreamIsFilledAndKept(xlVersion version)
+		{
+			string template = Template(version: version);
 			byte[] bytes = File.ReadAllBytes(template);
-			string[] outputs = { TempFile(xlVersion.ver97), TempFile(xlVersion.ver97), TempFile(xlVersion.ver97) };
+			string[] outputs = { TempFile(version), TempFile(version), TempFile(version) };
 			XlsCreator xls = new XlsCreator();
 			Assert.Equal(0, xls.OpenBook(outputs[0], template));
 			xls.Cell("**name").Value = "file";
@@ -105,11 +114,13 @@
 			Assert.Equal(bytes, File.ReadAllBytes(template));
 		}
 
-		[Fact]
-		public void ReadBookGivesValuesNamesCountsHiddenStateAndProtection()
-		{
-			string file = TempFile(xlVersion.ver2007);
-			using (IWorkbook book = new NPOI.XSSF.UserModel.XSSFWorkbook())
+		[Theory]
+		[InlineData(xlVersion.ver97)]
+		[InlineData(xlVersion.ver2007)]
+		public void ReadBookGivesValuesNamesCountsHiddenStateAndProtection(xlVersion version)
+		{
+			string file = TempFile(version);
+			using (IWorkbook book = NewBook(version))
 			{
 				book.CreateSheet("First").CreateRow(0).CreateCell(0).SetCellValue(3.25);
 				book.CreateSheet("Hidden").ProtectSheet("pw");
@@ -146,13 +157,18 @@
 			xls.CloseBook(true, created);
 			// Opened from bytes with no output name, so the result goes to the stream given at
 			// close.
-			Assert.Equal(0, xls.OpenBook(File.ReadAllBytes(Template())));
+			Assert.Equal(0, xls.OpenBook(File.ReadAllBytes(Template(version: version))));
 			xls.Cell("**name").Value = "filled";
 			MemoryStream filled = new MemoryStream();
 			xls.CloseBook(true, filled);
 
-			Assert.Equal("in memory", WorkbookFactory.Create(new MemoryStream(created.ToArray())).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
-			Assert.Equal("filled", WorkbookFactory.Create(new MemoryStream(filled.ToArray())).GetSheetAt(0).GetRow(1).GetCell(1).StringCellValue);
+			IWorkbook createdBook = WorkbookFactory.Create(new MemoryStream(created.ToArray()));
+			IWorkbook filledBook = WorkbookFactory.Create(new MemoryStream(filled.ToArray()));
+			Assert.Equal("in memory", createdBook.GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
+			Assert.Equal("filled", filledBook.GetSheetAt(0).GetRow(1).GetCell(1).StringCellValue);
+			// Both streams hold the book's own format: .xls for ver97, .xlsx otherwise.
+			Assert.Equal(version == xlVersion.ver97, createdBook is NPOI.HSSF.UserModel.HSSFWorkbook);
+			Assert.Equal(version == xlVersion.ver97, filledBook is NPOI.HSSF.UserModel.HSSFWorkbook);
 		}
 
 		[Fact]
@@ -318,11 +334,13 @@
 			Assert.Empty(second.RowBreaks);
 		}
 
-		[Fact]
-		public void NamesAndVariablesAreFoundListedAndChanged()
-		{
-			string file;
-			XlsCreator xls = Create(xlVersion.ver97, out file);
+		[Theory]
+		[InlineData(xlVersion.ver97)]
+		[InlineData(xlVersion.ver2007)]
+		public void NamesAndVariablesAreFoundListedAndChanged(xlVersion version)
+		{
+			string file;
+			XlsCreator xls = Create(version, out file);
 			xls.KeyWord = "##";
 			xls.Cell("B3").Value = "##total";
 			xls.Cell("C4").Value = "Sum ##total yen";
@@ -354,11 +372,13 @@
 			Assert.Equal("Sum ##total yen", sheet.GetRow(3).GetCell(2).StringCellValue);
 		}
 
-		[Fact]
-		public void BookInformationIsRead()
-		{
-			string file = TempFile(xlVersion.ver2007);
-			using (IWorkbook book = new NPOI.XSSF.UserModel.XSSFWorkbook())
+		[Theory]
+		[InlineData(xlVersion.ver97)]
+		[InlineData(xlVersion.ver2007)]
+		public void BookInformationIsRead(xlVersion version)
+		{
+			string file = TempFile(version);
+			using (IWorkbook book = NewBook(version))
 			{
 				ISheet s = book.CreateSheet("S");
 				s.CreateRow(4).CreateCell(2).SetCellValue("last");
@@ -419,11 +439,13 @@
 			xls.CloseBook(false);
 		}
 
-		[Fact]
-		public void WholeRowsAndColumnsUseMinusOneInCellPositions()
-		{
-			string file;
-			XlsCreator xls = Create(xlVersion.ver97, out file);
+		[Theory]
+		[InlineData(xlVersion.ver97, "Sheet1!$A$3:$IV$6")]
+		[InlineData(xlVersion.ver2007, "Sheet1!$A$3:$XFD$6")]
+		public void WholeRowsAndColumnsUseMinusOneInCellPositions(xlVersion version, string reference)
+		{
+			string file;
+			XlsCreator xls = Create(version, out file);
 			xls.AppendRange("rows", new CellPosition(-1, 2, -1, 4));
 			xls.AppendRange("cols", new CellPosition(1, -1, 3, -1));
 			CellPosition rows = xls.GetRangeAddress("rows")[0], cols = xls.GetRangeAddress("cols")[0];
@@ -435,9 +457,9 @@
 			// Deleting the only range of a name leaves no name, as DeleteName does.
 			Assert.Null(xls.GetRangeAddress("cols"));
 			xls.CloseBook(true);
-			// x of -1 means whole rows, so the .xls reference runs to IV, its last column. Rows
-			// 2..4 grown by one are rows 3..6.
-			Assert.Equal("Sheet1!$A$3:$IV$6", Open(file).GetName("rows").RefersToFormula);
+			// x of -1 means whole rows, so the reference runs to the format's last column: IV in
+			// .xls, XFD in .xlsx. Rows 2..4 grown by one are rows 3..6.
+			Assert.Equal(reference, Open(file).GetName("rows").RefersToFormula);
 		}
 
 		[Theory]
